A pinned entry works out its number and its step to the previous entry once, when it is built. If the pinned list changes afterwards, the title shows an old number and total. Stepping back can pick the wrong entry or fail on a position that no longer exists, and an entry built too early never gets a step back.

Both commands should go by the list as it stands when they are used. Code holding an entry should be able to ask for the same update, and bound views should follow. A freshly built entry must look as it does today.

PinnedCommentModel takes everything that depends on position from a single IndexOf call in its constructor. The number is the total minus that index, the previous index is one less, and index 0 wraps to the total minus one. The title is formatted from those values, and the previous command closes over the index. Nothing looks the entry up in the list again, although the tap command itself calls LoadPreviousPinned, whose name says that the list is expected to grow.

Take five pinned entries, all loaded, and build the one at index 2. Its number is 5 - 2 = 3, the button flag is raised because 2 >= 2, and the captured previous index is 1. Now the entry at index 0 is unpinned and the total falls to 4, so this entry sits at index 1. Under the present lines a press scrolls to index 0 and then assigns Pinned[1], which is the very entry the user is trying to leave. The title still says #3 out of 5.

The wrap case is harsher. With three pinned entries and the flag already raised, the entry at index 0 captures 2. If one of the others goes away, the list holds only indexes 0 and 1, and the command reads Pinned[2] without checking it again. That is an out-of-range access from a button press. The validity check exists, but for that index it runs when the command is created and not when it is used.

There is a quieter gap in the other direction. If the total is 5 but only three entries are loaded, index 0 wraps to 4. IsValidPinnedIndex probably refuses that, since the command goes on to index the loaded list, so PrevCommand stays null. Once the remaining entries arrive nothing reconsiders, and that object never offers a step back.

All three come from treating a position as a fixed property of the entry. What is fixed is the entry itself, held in _c, and the position has to be asked for when it matters. So I move the lookup and everything derived from it into one method, Refresh, and let the constructor, the tap command and the previous command all go through it. It is public because the code that owns these objects is in the best place to know when the list has changed.

I consider capturing the previous entry instead of its index, which would at least remove the out-of-range read. It would still step to an entry that may have been unpinned since, and it does nothing for the title or for the missing command. I also consider subscribing to change events on the pinned list. These lines only use IndexOf and the indexer on it, so I have no ground to assume it raises any. A subscription would also tie the lifetime of each entry to the list, and it could fire before the total has been brought in line. An explicit method avoids all of that.

The previous command calls Refresh first and then checks whether PrevCommand is still there. If it is, the field prevPinnedIndex holds a position just worked out from the current list and accepted by IsValidPinnedIndex, so the scroll and the assignment can use it as they do now. If it is gone, the press does nothing. In the first example the entry is found at index 1, the title becomes #3 out of 4, the previous index is 0, and Pinned[0] becomes current. The index before that is -1, which the validity check should refuse, so no scroll happens. In the wrap example the total is 2, the previous index becomes 1, and the read is safe.

An entry that has left the list needs care. IndexOf gives -1, and carrying on would produce a number one above the total. On a later lookup I keep the last title and drop the previous command, because there is no position to step back from. During construction I leave the present result alone, odd as it is, since a new entry should look as it does now. The title is still null at that moment, and this tells the two cases apart without another flag.

Title and PrevCommand are plain auto-properties today. That suffices while they are set once before anyone binds to them, but a later change would never reach the screen. Both get backing fields and go through SetProperty, as ImagePath already does, and keep their public setters. I reuse an existing command through the null-coalescing operator instead of creating one on every lookup, so a lookup that changes nothing hands bindings the same object. PrevCommand also remains null when no step is possible, because a view may well hide its button on that.

The view model's button flag keeps its rule: it is raised at index 2 or higher and never cleared here. What changes is when that can happen, since an entry that moves to index 2 can now raise it on a later lookup and not only when it is built. The comment beside the flag speaks of entries being built, so its wording has to follow, and so does the description at the top, which credits the constructor with the lookup.

The tap command refreshes right after LoadPreviousPinned. If that call finishes its work before returning, the title and the step back are current at once. If it loads in the background, which is quite possible, the refresh only sees what has already arrived, and whoever handles the completed load should call Refresh, presumably on the main thread. I would check that in the root model. A press on an existing step back is safe either way, because it looks the position up itself.

The message text and the attachment preview do not depend on position, so they should not be recomputed on a lookup. They move into their own small method, which only the constructor calls after the first Refresh. That keeps the present order of assignment, and the preview is still requested once per object. The scroll target of the tap command also stays bound to the entry it was built for, which is right.

Tests should pin the two shrinking cases above, checking both the title and the entry that ends up in PinnedComment. A third should build index 0 while the wrapped position is not yet loaded, add the missing entries, call Refresh, and expect PrevCommand to appear with a change notification. A fourth should remove the entry itself and expect the title to stay, PrevCommand to become null, and a command reference kept from before to leave PinnedComment untouched. One thing to verify alongside is how IndexOf matches entries if the list is ever reloaded with fresh objects, because the lookup depends on that equality.

@@ -1,9 +1,10 @@
 /*
  * Builds the display state for one pinned discussion entry: a numbered title, a one-line text, a
- * preview image and two commands. The constructor finds the entry's position in the root model's
- * pinned list and derives its number and a previous index from it. It also sets the view model's
- * previous-pinned button flag as a side effect. The commands later scroll the view model and
- * change the root model's current pinned entry.
+ * preview image and two commands. The number and the previous command come from the entry's
+ * position in the root model's pinned list, which is looked up on construction, on each command
+ * and whenever Refresh is called. The lookup also raises the view model's previous-pinned button
+ * flag as a side effect. The commands scroll the view model and change the root model's current
+ * pinned entry.
  */
 using App.Utils.Extensions;
 using IO.Swagger.Model;
@@ -18,6 +19,10 @@
     public class PinnedCommentModel: ObservableObject
     {        
         Xamarin.Forms.ImageSource imagePath;
+        string title;
+        ICommand prevCommand;
+        // Result of the last lookup; only meaningful while PrevCommand is set.
+        int prevPinnedIndex;
 
         readonly DiscussionViewModel _vm;
         /// <summary>
@@ -44,51 +49,83 @@
             {
                 _vm.ScrollToComment(d.Id, true);
 
-                model.LoadPreviousPinned();          
+                model.LoadPreviousPinned();
+                // Counts whatever is in the list by now; later arrivals need another Refresh.
+                Refresh();
             });
 
-            
-            var curr = model.Pinned.IndexOf(c);
+            Refresh();
+            SetContent();
+        }
+
+        /// <summary>
+        /// Looks the entry up in the pinned list again and updates Title and PrevCommand.
+        /// Call it after the pinned list or its total has changed.
+        /// </summary>
+        public void Refresh()
+        {
+            var curr = _model.Pinned.IndexOf(_c);
+            // An entry that has left the list keeps its last title but cannot step back. Title is
+            // still null during construction, where a missing entry gets a title all the same.
+            if (curr == -1 && Title != null)
+            {
+                PrevCommand = null;
+                return;
+            }
+
             // Numbers count down from the total: with 5 pinned, index 0 shows #5 and index 4 shows
             // #1.
-            int num = model.TotalPinnedCount - curr;
+            int num = _model.TotalPinnedCount - curr;
 
-            // The flag is only raised here and never cleared, so after any entry at index 2 or
-            // higher is built, later entries also get a previous command.
-            if (!vm.ShowPreviousPinnedButton)
+            // The flag is only raised here and never cleared, so once any entry has been found at
+            // index 2 or higher, later lookups of other entries also give a previous command.
+            if (!_vm.ShowPreviousPinnedButton)
             {
-                vm.ShowPreviousPinnedButton = curr >= 2;
+                _vm.ShowPreviousPinnedButton = curr >= 2;
             }
 
-            if (vm.ShowPreviousPinnedButton)
+            ICommand stepBack = null;
+            if (_vm.ShowPreviousPinnedButton)
             {
-                int prevPinnedIndex = curr - 1;
+                prevPinnedIndex = curr - 1;
                 // Index 0 wraps to the last pinned entry: with 3 pinned, index 0 gives 2.
                 if (prevPinnedIndex == -1)
                 {
-                    prevPinnedIndex =  model.TotalPinnedCount - 1;
+                    prevPinnedIndex = _model.TotalPinnedCount - 1;
                 }
-                if (model.IsValidPinnedIndex(prevPinnedIndex))
+                if (_model.IsValidPinnedIndex(prevPinnedIndex))
                 {
-                    PrevCommand = new Command(() =>
+                    stepBack = PrevCommand ?? new Command(() =>
                     {
+                        // The list may have changed since the last lookup.
+                        Refresh();
+                        if (PrevCommand == null)
+                        {
+                            return;
+                        }
+
                         // Scrolls to the entry one before the new current one, if it exists, and
                         // then switches the root model's pinned entry.
                         int beforeIndex = prevPinnedIndex - 1;
-                        if (model.IsValidPinnedIndex(beforeIndex))
-                        {                            
-                            var v = model.Pinned[beforeIndex];
+                        if (_model.IsValidPinnedIndex(beforeIndex))
+                        {
+                            var v = _model.Pinned[beforeIndex];
                             _vm.ScrollToComment(v.Discuss.Id, true);
                         }
 
-                        model.PinnedComment = model.Pinned[prevPinnedIndex];                        
+                        _model.PinnedComment = _model.Pinned[prevPinnedIndex];
                     });
                 }
             }
+            PrevCommand = stepBack;
 
             Title = string.Format("{0} #{1} {2} {3}", Resx.SR.CaldeTor_Discussion_Pinned, num,
-                            Resx.SR.CaldeTor_Discussion_Pinned_From, model.TotalPinnedCount);
+                            Resx.SR.CaldeTor_Discussion_Pinned_From, _model.TotalPinnedCount);
+        }
 
+        void SetContent()
+        {
+            var d = _c.Discuss;
             var atts = d.Attachments;
 
             var att = atts?.FirstOrDefault();
@@ -109,12 +146,24 @@
             }
         }
 
-        public string Title { get; set; }
+        public string Title
+        {
+            get => title;
+            set => SetProperty(ref title, value);
+        }
+
         public string Text { get;  set; }
 
         public ICommand TapCommand { get; set; }
 
 
-        public ICommand PrevCommand { get; set; }
+        /// <summary>
+        /// null while there is no previous entry to step to
+        /// </summary>
+        public ICommand PrevCommand
+        {
+            get => prevCommand;
+            set => SetProperty(ref prevCommand, value);
+        }
     }
 }
